The single-instance service repeats itself. The scan that picks out the open USB automatic clean-up windows is written out twice: once when listing the flash drives and once when activating a window for a given device. The "queue on the UI dispatcher only if the app exists" pattern is also written out twice, and the argument copy in SendArguments is an index loop over a spare array variable. The service should express each of these once, so that a later change to what counts as a USB clean-up window lands everywhere. Nothing a calling process sees should change.

The service answers other processes that start while one is already running. Three of its methods reach into the WPF application. GetFlashDrives uses the blocking Dispatcher.Invoke. ActivateWindow and SendArguments use BeginInvoke, so they return to the caller before the queued work runs on the UI thread. GetID only returns Program.CurrentID and is not part of this change.

GetFlashDrives and ActivateWindow both walk Application.Current.Windows. Each casts every entry to AutomaticCleanUp with as, then keeps it only if the cast succeeded and automaticCleanUpType equals AutomaticCleanUp.AutomaticCleanUpType.Usb. The only differences are what happens next. GetFlashDrives adds pnpID to a list. ActivateWindow also compares pnpID with param and calls Activate on a match. The two copies of the filter can drift apart: if the rule for "a window that watches a USB drive" changes, one copy may be updated and the other missed. The listing and the activation would then disagree about which devices the instance is handling.

To fix that, I give the class one private static iterator, UsbCleanUpWindows, that yields the qualifying windows as AutomaticCleanUp. Both methods then loop over it with a typed foreach. GetFlashDrives keeps only the add. ActivateWindow keeps only the pnpID == param test and the Activate call. I write it as a yield iterator rather than something that builds a list. The enumeration then happens lazily, inside whichever dispatcher delegate consumes it, on the UI thread, just as the inline loops did. A list-building helper would still be correct, but it adds an allocation and does nothing the lazy form does not. I give the helper a comment saying it must be used on the UI thread, because it touches Application.Current.Windows.

The second repetition is the dispatch wrapper. ActivateWindow and SendArguments both check App.CurrentApp for null and then call App.CurrentApp.Dispatcher.BeginInvoke with DispatcherPriority.Normal and a new ThreadStart around an anonymous method. I fold this into one private static BeginOnUiThread that takes a ThreadStart, keeps the same null check and calls the same BeginInvoke overload with the same priority. The callers pass their anonymous methods straight in, since a parameterless delegate body converts to ThreadStart. This also drops one level of nesting from each method, which makes the bodies easier to read.

I also considered merging the two "bring the main window forward" blocks. I decided against it. ActivateWindow calls Activate, then sets Topmost to true and then false, with no exception handling. SendArguments sets Topmost to true, then calls Activate, then sets Topmost to false, inside a try that writes any exception to the console. A shared helper would force one order and one error policy onto both. That changes what a caller could observe, and this work is meant to be a pure refactor. Both blocks stay as they are, along with the comment that explains the Topmost toggle.

The argument copy in SendArguments assigns args to a local array and then runs an index loop. A foreach over args does the same thing with less noise. I thought about new List<string>(args), but with a null argument that throws ArgumentNullException, while the present code throws NullReferenceException when it reads array.Length. A foreach over a null array also throws NullReferenceException. It is the simplification that keeps the failure identical, so I use it. The comment above the copy still describes what happens: a list is built and the deferred delegate captures it for SignalExternalCommandLineArgs.

The edge cases keep their current behaviour. When App.CurrentApp is null, ActivateWindow and SendArguments queue nothing and return, because the check now sits in BeginOnUiThread. In SendArguments the list is still built before that check, as it is today. GetFlashDrives never checked for null and still does not. It keeps its blocking Invoke, so flashes is fully populated before ToArray, and the comment saying so stays true. The order of the returned pnpIDs follows the order of Application.Current.Windows, as before, because the iterator visits windows in the same sequence and applies the same condition.

In ActivateWindow, the param == null branch still activates the main window and returns before any USB window is touched. A non-null param that matches no window still does nothing. If two USB windows share the same pnpID, both are still activated, because the loop does not stop at the first match. Calling Activate while the lazy iterator is mid-walk behaves as the inline loop did, since the same collection enumeration is in progress in both cases.

Take an example with the main window and one AutomaticCleanUp window of type Usb whose pnpID is "USB\VID_1". Today GetFlashDrives returns an array with that single string, and so it does afterwards. The main window fails the as cast in both versions and is skipped. ActivateWindow("USB\VID_1") queues a delegate that activates that clean-up window in both versions. ActivateWindow("other") queues a delegate that finds no match and does nothing.

A second example is SendArguments with args "/scan" and "E:". Both versions build a two-element list in that order and, if App.CurrentApp exists, queue a delegate that passes it to SignalExternalCommandLineArgs and then raises the main window inside the try. With args null, both versions throw NullReferenceException before anything is queued.

The service wiring elsewhere only sets the service type to SingleInstanceService, and the public methods and their signatures stay untouched, so the ISingleInstanceService contract that other processes call is unchanged. The new members are private static, with no effect on the contract or on the single-instance behaviour. No import is needed: IEnumerable comes from System.Collections.Generic, and ThreadStart from System.Threading, both already used. A test should pin down four things. GetFlashDrives returns exactly the pnpIDs of open USB clean-up windows and ignores other windows and non-USB clean-up windows. ActivateWindow with a matching pnpID activates only that window. Both dispatching methods queue nothing when there is no current app. SendArguments forwards the arguments in their original order.

@@ -24,13 +24,9 @@
 			// runs.
 			App.CurrentApp.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
 			{
-				foreach (object window in Application.Current.Windows)
+				foreach (AutomaticCleanUp automaticCleanUp in UsbCleanUpWindows())
 				{
-					AutomaticCleanUp automaticCleanUp = window as AutomaticCleanUp;
-					if (automaticCleanUp != null && automaticCleanUp.automaticCleanUpType == AutomaticCleanUp.AutomaticCleanUpType.Usb)
-					{
-						flashes.Add(automaticCleanUp.pnpID);
-					}
+					flashes.Add(automaticCleanUp.pnpID);
 				}
 			}));
 			return flashes.ToArray();
@@ -38,29 +34,25 @@
 
 		public void ActivateWindow(string param = null)
 		{
-			if (App.CurrentApp != null)
+			BeginOnUiThread(delegate
 			{
-				App.CurrentApp.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+				if (param == null)
 				{
-					if (param == null)
+					App.CurrentApp.MainWindow.Activate();
+					// Turning Topmost on and then off pushes the window to the front without
+					// leaving it pinned there.
+					App.CurrentApp.MainWindow.Topmost = true;
+					App.CurrentApp.MainWindow.Topmost = false;
+					return;
+				}
+				foreach (AutomaticCleanUp automaticCleanUp in UsbCleanUpWindows())
+				{
+					if (automaticCleanUp.pnpID == param)
 					{
-						App.CurrentApp.MainWindow.Activate();
-						// Turning Topmost on and then off pushes the window to the front without
-						// leaving it pinned there.
-						App.CurrentApp.MainWindow.Topmost = true;
-						App.CurrentApp.MainWindow.Topmost = false;
-						return;
+						automaticCleanUp.Activate();
 					}
-					foreach (object window in Application.Current.Windows)
-					{
-						AutomaticCleanUp automaticCleanUp = window as AutomaticCleanUp;
-						if (automaticCleanUp != null && automaticCleanUp.automaticCleanUpType == AutomaticCleanUp.AutomaticCleanUpType.Usb && automaticCleanUp.pnpID == param)
-						{
-							automaticCleanUp.Activate();
-						}
-					}
-				}));
-			}
+				}
+			});
 		}
 
 		public string GetID()
@@ -73,28 +65,47 @@
 			// The arguments are copied into a list that the deferred delegate captures and hands
 			// to SignalExternalCommandLineArgs.
 			List<string> newArgs = new List<string>();
-			string[] array = args;
-			for (int i = 0; i < array.Length; i++)
+			foreach (string item in args)
 			{
-				string item = array[i];
 				newArgs.Add(item);
 			}
+			BeginOnUiThread(delegate
+			{
+				App.CurrentApp.SignalExternalCommandLineArgs(newArgs);
+				try
+				{
+					App.CurrentApp.MainWindow.Topmost = true;
+					App.CurrentApp.MainWindow.Activate();
+					App.CurrentApp.MainWindow.Topmost = false;
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex);
+				}
+			});
+		}
+
+		// Yields the open automatic clean-up windows that watch a USB drive. Enumerate it only on
+		// the UI thread, since it reads Application.Current.Windows.
+		private static IEnumerable<AutomaticCleanUp> UsbCleanUpWindows()
+		{
+			foreach (object window in Application.Current.Windows)
+			{
+				AutomaticCleanUp automaticCleanUp = window as AutomaticCleanUp;
+				if (automaticCleanUp != null && automaticCleanUp.automaticCleanUpType == AutomaticCleanUp.AutomaticCleanUpType.Usb)
+				{
+					yield return automaticCleanUp;
+				}
+			}
+		}
+
+		// Queues work on the UI dispatcher and returns at once. Nothing is queued while there is
+		// no current app.
+		private static void BeginOnUiThread(ThreadStart work)
+		{
 			if (App.CurrentApp != null)
 			{
-				App.CurrentApp.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-				{
-					App.CurrentApp.SignalExternalCommandLineArgs(newArgs);
-					try
-					{
-						App.CurrentApp.MainWindow.Topmost = true;
-						App.CurrentApp.MainWindow.Activate();
-						App.CurrentApp.MainWindow.Topmost = false;
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine(ex);
-					}
-				}));
+				App.CurrentApp.Dispatcher.BeginInvoke(DispatcherPriority.Normal, work);
 			}
 		}
 	}
